The hint tooltip for the encoder rings is harder to adjust than it should be. Its layout asks which product is running before choosing each coordinate, yet both answers are always the same number. The two text rows are set up separately with repeated code, and the picture has one starting position in the constructor and a different one after a resize. Please simplify this so that each coordinate is stated once and the picture has a single position, the one used on resize. The tooltip must look the same as today, with the same wording, sizes and trimming.

The layout code in this tooltip looks as if it varies by product, but it doesn't. In OnResize, nX and nY start at 12 and 9, and each is then overwritten by a conditional on Application.ProductName whose two arms are both 6. OnPaint does the same with 16 and 16, 8 and 8, and 28 and 28. Anyone moving the label or the text has to read both arms to find out that there is no choice, and has to change both to keep it that way.

OnPaint also carries leftovers around those conditionals. The first sentence is assigned to drawString at the top and then assigned again, with the same expression, just before it is drawn. drawRect begins as an empty Rectangle that nobody uses. The two rows then go through the same steps: pick coordinates, build a 224 by 20 rectangle, set the string, call DrawString with the same font, brush and format. Only the top edge and the text differ.

The picture has a similar problem spread over two methods. The constructor puts it at (34, 59), while OnResize centres it and sets y to 58. The existing comment has to explain that 34 is what centring gives for a width of 160, and that 58 is one pixel above the starting value. For the tooltips that pgMain and pnlMain create, the width is 256, so 34 isn't the centre at all. It is only a temporary value that a resize replaces.

I'll replace the conditionals with the single value they produce. The label goes to (6, 6) directly. For the text I'll name the left edge, the top, the row width and the row height as private constants, because these four numbers describe one block and the second row's position follows from them. The alternative is to keep the product test in case the layouts diverge one day, but a branch with equal arms records no real difference, and it is easy to add one when there is something to distinguish.

For the rows I prefer a short loop over an array of two strings to a helper method. A helper would need the graphics object, font, brush, format, text and row index passed in, which is more machinery than two short rows deserve. In the loop the top edge is TEXT_Y plus the index times TEXT_ROW_HEIGHT, so the second row sits directly below the first because of how it is computed, not because someone typed 28. The order of drawing stays first sentence, then second.

For the picture I'll move the centring into a small private method, PlacePicture, that both OnResize and the constructor call. The constructor call comes straight after ClientSize is set, so Width already reflects the requested size, and after the picture has its 92 by 60 size, which the calculation also needs. Setting ClientSize probably raises a resize by itself whenever the size changes, which makes the explicit call redundant in the usual case. I still want it, because once the starting Location is gone the position shouldn't depend on that event firing.

Take the zoom tooltip, built with 256 and 126. Today the picture starts at (34, 59), and the resize handler computes 128 minus 46 and moves it to (82, 58). With the new lines it is set to (82, 58) by the same arithmetic, with no other value in between. The text today is "Connect the zoom ring tracker to" in a rectangle at (16, 8) and "this port." in one at (16, 28), both 224 by 20. The loop gives 8 + 0 * 20 = 8 and 8 + 1 * 20 = 28, so both rectangles and both strings are identical.

There are few edge cases. A null encoder type still concatenates as empty text, because the expression itself is unchanged. A long one is still cut with an ellipsis at 224 pixels, since NoWrap and EllipsisCharacter stay as they are. With an odd width such as 257, the integer division still gives 128 and therefore 82. The one theoretical difference is a window whose requested size causes no resize at all: today its picture would stay at (34, 59), and from now on it is centred at 58 like every other. That is the single position we want.

Some comments have to change too. The summary at the top says the constructor places the picture and then sizes the window, and that order becomes wrong. The note about 34 and the initial 59 loses its meaning once there is only one position, so a shorter description of the centring replaces it. The remark that the text ends at y = 48, above the picture, is still true and useful, so I keep it beside the row calculation.

I'm leaving two things alone. The font, brush and format in OnPaint are created on every paint and not disposed there; that is worth looking at, but it concerns resource lifetime and not layout, and mixing it in would blur a refactor meant to leave the drawing untouched. OnResize also doesn't call the base implementation in the lines I'm touching, and starting to do so could trigger behaviour the tooltip has never had.

A test should pin the geometry. Constructing the tooltip with 256 and 126 should leave the picture at (82, 58) without any further resize, and changing the width to 160 should move it to (34, 58). For the text, painting into a bitmap before and after with "focus" and with "zoom" and comparing the pixels would be the most direct check, and one overlong encoder type would cover the trimming. The public constructor keeps its signature, so both callers should compile as they are.

@@ -1,9 +1,9 @@
 /*
  * Shows a borderless tooltip with rounded corners that pairs a zoomed image with two painted lines
  * of text naming the encoder type the caller passes in. The constructor stores the type string,
- * places a PictureBox holding the image, then sizes and clips the window. OnResize moves the
- * inherited label to (6, 6) and centres the picture horizontally, and OnPaint hides the label and
- * draws the text.
+ * sets up a PictureBox holding the image, sizes the window, places the picture and clips the
+ * corners. OnResize moves the inherited label to (6, 6) and centres the picture horizontally, and
+ * OnPaint hides the label and draws the text.
  */
 using System;
 using System.Drawing;
@@ -27,13 +27,18 @@
         /// </summary>
         string m_sEncoderType = "";
 
+        // Layout of the painted text in pixels: every row has the same left edge and size.
+        private const int TEXT_X = 16;
+        private const int TEXT_Y = 8;
+        private const int TEXT_WIDTH = 224;
+        private const int TEXT_ROW_HEIGHT = 20;
+
         public CustomToolTipPicEncoder(int nW, int nH, Image imgRover, string sEncoderType)
         {
             m_sEncoderType = sEncoderType;
 
             // m_pbContent
             this.m_pbContent.Image = imgRover;
-            this.m_pbContent.Location = new System.Drawing.Point(34, 59);
             this.m_pbContent.Name = "m_pbContent";
             this.m_pbContent.Size = new System.Drawing.Size(92, 60);
             // Zoom fits the image within 92 by 60 while keeping its aspect ratio.
@@ -48,6 +53,8 @@
             this.PtLocation = new Point(12, 9);
             this.Sizelbl = new Size(nW - 8, 50);
             this.ClientSize = new Size(nW, nH);
+            // Needs the final window width and the picture size set above.
+            this.PlacePicture();
 
             this.Controls.Add(this.m_pbContent);
 
@@ -59,47 +66,42 @@
 
         protected override void OnResize(EventArgs e)
         {
-            int nX = 12, nY = 9;
-            nX = Application.ProductName.Equals(Program.STR_PROD_NAME_VP) ? 6 : 6;
-            nY = Application.ProductName.Equals(Program.STR_PROD_NAME_VP) ? 6 : 6;
-            this.m_lblContent.Location = new System.Drawing.Point(nX, nY);
+            this.m_lblContent.Location = new System.Drawing.Point(6, 6);
+            this.PlacePicture();
+        }
 
-            // This centres the 92 px picture: a width of 160 gives 80 - 46 = 34, the constructor's
-            // x, and y becomes 58, one pixel above the initial 59.
-            nX = this.Width / 2 - this.m_pbContent.Width / 2;
-            nY = 58;
-            this.m_pbContent.Location = new System.Drawing.Point(nX, nY);
+        /// <summary>
+        /// Centres the picture horizontally below the text: a window width of 256 and a picture
+        /// width of 92 give x = 128 - 46 = 82.
+        /// </summary>
+        private void PlacePicture()
+        {
+            int nX = this.Width / 2 - this.m_pbContent.Width / 2;
+            this.m_pbContent.Location = new System.Drawing.Point(nX, 58);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             m_lblContent.Visible = false;
 
-            int nX = 16, nY = 8;
             Font drawFont = new Font(CsFont.PrivateFont.pfc.Families[0], 14f, GraphicsUnit.Pixel);
-            string drawString = "Connect the " + m_sEncoderType + " ring tracker to";
             Brush drawBrush = new SolidBrush(ColorTranslator.FromHtml("#D5E2F2"));
-            Rectangle drawRect = new Rectangle();
             StringFormat drawformat = new StringFormat();
             drawformat.FormatFlags = StringFormatFlags.NoWrap;
             drawformat.Trimming = StringTrimming.EllipsisCharacter;
             drawformat.LineAlignment = StringAlignment.Center;
 
-            nX = Application.ProductName.Equals(Program.STR_PROD_NAME_VP) ? 16 : 16;
-            nY = Application.ProductName.Equals(Program.STR_PROD_NAME_VP) ? 8 : 8;
-            drawRect = new Rectangle(nX, nY, 224, 20);
             // A long encoder type is trimmed with an ellipsis at 224 px instead of wrapping,
             // because of the flags set above.
-            drawString = "Connect the " + m_sEncoderType + " ring tracker to";
-            e.Graphics.DrawString(drawString, drawFont, drawBrush, drawRect, drawformat);
-
-            nX = Application.ProductName.Equals(Program.STR_PROD_NAME_VP) ? 16 : 16;
-            // The second row starts 20 px below the first, right under its 20 px row, so the text
-            // ends at y = 48, above the picture at y = 58.
-            nY = Application.ProductName.Equals(Program.STR_PROD_NAME_VP) ? 28 : 28;
-            drawRect = new Rectangle(nX, nY, 224, 20);
-            drawString = "this port.";
-            e.Graphics.DrawString(drawString, drawFont, drawBrush, drawRect, drawformat);
+            string[] drawStrings = { "Connect the " + m_sEncoderType + " ring tracker to", "this port." };
+            for (int i = 0; i < drawStrings.Length; i++)
+            {
+                // Each row starts right under the one before, so the two rows end at y = 48,
+                // above the picture at y = 58.
+                Rectangle drawRect = new Rectangle(TEXT_X, TEXT_Y + i * TEXT_ROW_HEIGHT,
+                    TEXT_WIDTH, TEXT_ROW_HEIGHT);
+                e.Graphics.DrawString(drawStrings[i], drawFont, drawBrush, drawRect, drawformat);
+            }
         }
     }
 }
